The style block the listbar writes grows with every element, not with the number of distinct looks. Each group button, header, items cell and item gets its own "#id{...}" rule, and another for its hover look. That happens even when the rule is empty and when hundreds of items share exactly the same declarations. Up-level, the hidden groups' items add their rules too. Everything is written on one unbroken line.

The style sheet should instead hold one rule for each distinct set of declarations, listing the ids of the elements that use it. Empty rules should be left out, and each selector should sit on its own line. Every element must still look and hover exactly as it does now. When no element has any declarations, no style block is needed at all.

Today the renderer keeps a single StringBuilder named css, set up fresh in VisitObjects. Every styled element reaches WriteStyled with its element id, its look and, if it is enabled, its hover look. WriteStyled appends "#" + elementId + "{" + look.GetStyleAttributes(lbar).Value + "}" to that builder without any condition. If the hover look is not empty, it appends a second rule with the ":hover" suffix. RenderCss then writes the whole builder inside a style element as one line, between the opening and closing tags.

That output is proportional to the number of elements. Group buttons, explorer headers, every group's items cell and every item all go through WriteStyled. Items are where it hurts. Within one group, almost all items resolve to the same look, because Merge(item.DefaultStyle, group.DefaultItemStyle, rp.DefaultItemStyle) gives the same declarations whenever the items set no style of their own. Their hover looks are identical for the same reason. So a group of many items writes the same declarations twice per item.

Up-level, the items row of every group is rendered, hidden or not, so the repetition covers all groups and not only the selected one. The look is also written even when it has no declarations at all. A group whose GroupStyle and the control's DefaultGroupStyle are both unset still produces "#..._items{}".

Take a small example. A bar has client id Listbar1 and one group with three items, none selected, all using the default item style. Call its declarations D, and its hover declarations H. The items get ids of the form Listbar1_ plus the group's ID, "_", and the item's ID. Today the block holds a rule for the header or button, an empty rule for the items cell, three separate "{D}" rules and three separate ":hover{H}" rules, all run together on one line. Under the new scheme it holds the header's rule and nothing for the items cell. It holds one rule whose selector lists the three item ids, each on its own line with commas between them, followed by "{D}". It holds one more rule listing the three ":hover" selectors before "{H}". With two hundred items the old block has four hundred rules for the items alone. The new one still has two for them, and only the selector lists get longer.

I want to group selectors by their declarations rather than change how elements are selected. One alternative would be to generate a class name per distinct look and write it into each element's class attribute. That would make the markup smaller as well. But it drops the selector from id specificity to class specificity. That changes how these rules compete with the user's own CssClass rules and with anything the client script sets. It also puts extra class names into the class attribute, which the client script may probably read or replace when it switches groups and items.

A comma-separated list of id selectors keeps every selector exactly as it is today. Only the number of rule bodies shrinks. The markup stays byte for byte the same, the class attribute keeps only look.CssClass, and the ids stay as they are.

The order of the rules is the one thing that does move. Rules come out in the order their declarations first appear, and an element's selector joins whatever rule already has its declarations. So an element's ":hover" selector may end up in a rule that comes before the rule holding its plain selector. This does not change the cascade. "#x" has the specificity of one id, and "#x:hover" has one id and one pseudo-class, so the hover rule wins whenever it applies, whatever the order. Two rules with only plain id selectors never target the same element, because each element id passes through WriteStyled once. The same holds for two hover rules. So no two rules that apply to one element differ only by order.

For the data, I keep an ArrayList of rules in order of first appearance and a Hashtable from the declaration text to its rule. Each rule is a small private nested class holding the body and an ArrayList of selectors. Both collections replace the css builder and are created in VisitObjects where the builder was created. That keeps one render from leaking rules into the next, just as the fresh builder does now.

A new private AddRule helper takes a selector and a body. It returns at once when the body is null or empty. Otherwise it looks the body up, opens a rule if the body is new, and appends the selector. WriteStyled keeps its signature and its class-attribute output, and only routes its two rules through AddRule. The hover check on hover.IsEmpty() stays, and AddRule's empty-body check covers the case where a non-empty Style still produces no declarations.

RenderCss then indents and writes each rule's selectors one per line. Every selector but the last ends with a comma, and the last carries the braces and the body. If no element has any declarations, the rules list is empty and RenderCss writes nothing. Today it writes a style element that holds only empty rules, since WriteStyled always appends a rule, starting with the bar's own. That is visible in the page source, but a style block of empty rules styles nothing, so it can be dropped.

Using the body string as the key is what makes sharing safe. Two looks land in the same rule only if GetStyleAttributes produces exactly the same text. That text is what the browser would see anyway, so sharing can never change what an element receives. Looks that differ only in CssClass still share a rule. That is correct, because CssClass never goes into the rule; it is written on the element itself and stays there. A selected item, whose look may be merged with the normal look when rp.MergeStyles is set, has its own declarations and so gets its own rule, as it should.

Several comments also need updating. The class summary says the renderer ends with "the CSS rules of the styles". It should say those rules are shared by elements of the same look. The comment on WriteStyled says it adds the element's rules, which becomes "adds the element's selectors to the rules of its looks". The variable comment goes with the builder it describes. StringBuilder is still used by ScriptArray, so the System.Text using stays. System.Collections is already imported for OrderedGroups, so ArrayList and Hashtable need nothing new.

A test should render a group of several unstyled-but-defaulted items and check a few things. The style block should hold one rule whose selector lists every item id. It should hold one hover rule listing every ":hover" selector. It should contain no "{}". A selected item should appear in a rule of its own. A control whose looks are all empty should render no style element. The markup outside the style block should be identical to what the current code writes, class attributes included. A last check should confirm that the rule for the first look encountered comes first, so the output stays stable from one render to the next.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Base of the listbar renderers. It writes the hidden field that carries the client state, the
 	/// groups in VisibleIndex order, each as a button (Listbar view) or a header (ExplorerBar view)
-	/// followed by its items, its template or its user control, then the CSS rules of the styles.
+	/// followed by its items, its template or its user control, then the CSS rules of the styles, one
+	/// rule for each distinct set of declarations, whose selector lists the ids of the elements that have it.
 	/// Up-level renderers leave group and item switching to the client script and post back only for
 	/// the AutoPostBack events that have a handler; down-level ones have no client script, so every
 	/// click posts back, and only the selected or expanded groups' items are written.
@@ -26,8 +27,25 @@
 		protected string name;
 		protected string id;
 		private string prefix;
-		private StringBuilder css;
+		// the CSS rules in the order their declarations first appear, and the rule of each set of
+		// declarations; elements of the same look share one rule whose selector lists their ids
+		private ArrayList rules;
+		private Hashtable rulesByBody;
 		#endregion variables
+
+		#region CssRule
+		// A rule of the style sheet: its declarations and the selectors of the elements that have them.
+		private class CssRule
+		{
+			internal readonly string Body;
+			internal readonly ArrayList Selectors = new ArrayList();
+
+			internal CssRule(string body)
+			{
+				Body = body;
+			}
+		}
+		#endregion CssRule
 
 		#region constructor
 		protected LbarRendererBase(RenderProps rp, bool upLevel)
@@ -64,7 +82,8 @@
 			name = rp.Name != null ? rp.Name : lbar.UniqueID;
 			id = lbar.ClientID;
 			prefix = id.Replace("_", "");
-			css = new StringBuilder();
+			rules = new ArrayList();
+			rulesByBody = new Hashtable();
 			RenderHiddenField();
 			RenderBar();
 			RenderCss();
@@ -97,10 +116,21 @@
 			wl(" />");
 		}
 
+		// The style sheet: each rule's selectors one a line, the last followed by its declarations; no
+		// style element when no element has any declarations.
 		private void RenderCss()
 		{
+			if (rules.Count == 0)
+				return;
 			iwl("<style type=\"text/css\">");
-			iwl(css.ToString());
+			indent();
+			foreach (CssRule rule in rules)
+			{
+				int last = rule.Selectors.Count - 1;
+				for (int i = 0; i <= last; i++)
+					iwl((string)rule.Selectors[i] + (i < last ? "," : "{" + rule.Body + "}"));
+			}
+			outdent();
 			iwl("</style>");
 		}
 		#endregion rendering
@@ -483,14 +513,31 @@
 			return merged;
 		}
 
-		// Adds the element's CSS rules, for its look and its hover look, and writes its class attribute.
+		// Adds the element's selectors to the CSS rules of its look and its hover look, and writes its
+		// class attribute.
 		private void WriteStyled(string elementId, WebCtlStyle look, Style hover)
 		{
-			css.Append("#" + elementId + "{" + look.GetStyleAttributes(lbar).Value + "}");
+			AddRule("#" + elementId, look.GetStyleAttributes(lbar).Value);
 			if (hover != null && !hover.IsEmpty())
-				css.Append("#" + elementId + ":hover{" + hover.GetStyleAttributes(lbar).Value + "}");
+				AddRule("#" + elementId + ":hover", hover.GetStyleAttributes(lbar).Value);
 			if (look.CssClass.Length > 0)
 				w(" class=\"" + look.CssClass + "\"");
+		}
+
+		// Adds the selector to the rule of the declarations, opening that rule when they are new; the
+		// selector of a look without declarations needs no rule.
+		private void AddRule(string selector, string body)
+		{
+			if (body == null || body.Length == 0)
+				return;
+			CssRule rule = (CssRule)rulesByBody[body];
+			if (rule == null)
+			{
+				rule = new CssRule(body);
+				rulesByBody[body] = rule;
+				rules.Add(rule);
+			}
+			rule.Selectors.Add(selector);
 		}
 
 		private void WriteAttributes(string toolTip, string accessKey, bool enabled)
